The Weather menu contributor checks seven permissions in seven almost identical blocks. Each block repeats the item name, the localization key, the URL, the permission string and the order. Adding a page means copying a whole block and keeping four strings consistent by hand. The permission names do not always match the item names, so a mistake is easy to make and hard to notice. I'd like every Weather page declared once, in one readable place, with its permission next to it. The rendered menu must not change: same items, labels, URLs, permission checks, order values and sequence.

Today `ConfigureMainMenuAsync` builds a `Weather` group from `WeatherMenus.Prefix`, the localized "Menu:Weather" label, the "~/Weather" URL, a globe icon and order 1000. It then runs seven `if (await context.IsGrantedAsync(...))` blocks, one after another. Each block adds one `ApplicationMenuItem` with a name from `WeatherMenus`, a label looked up through `l["Menu:..."]`, a URL under "/Weather/", a null icon and order 1000. After the last block, the group is attached to the main menu only if `group.Items.Count > 0`.

The seven blocks differ in exactly four strings. Everything else is boilerplate: the `AddItem` call, the named arguments, the null icon and the literal 1000. Even the boilerplate has drifted. The first block uses `order: 1000` with a space and a different indentation. The others use `order:1000`. One block has a stray blank line after its opening brace. So the shape is really a table of four columns, written out as control flow.

The typhoon real-time page shows the risk. Its permission is "Weather.WeatherTyphoonRecord.RealTime", while the item name from `WeatherMenus` is "Weather.WeatherTyphoonRealTime". A comment has to point this out because nothing in the code structure does. When someone adds an eighth page, they will copy a block and edit four strings spread over ten lines. Forgetting one of them, say leaving the previous page's permission in the `if`, compiles fine. The result is a menu item gated by the wrong permission.

I'll turn the seven blocks into data plus one loop. I'll add a private static array with one row per child page, in the current display order. Each row holds the item name, the localization key, the URL and the permission name. `ConfigureMainMenuAsync` then iterates that array. For each row it awaits `context.IsGrantedAsync(page.Permission)` and, if granted, adds an `ApplicationMenuItem`. That item gets `page.Name`, `l[page.DisplayNameKey]`, `url: page.Url`, `icon: null` and the shared order. The check on `group.Items.Count > 0` that follows stays exactly as it is.

Each row will be a named value tuple, `(string Name, string DisplayNameKey, string Url, string Permission)`, rather than a new record or class. Value tuples are part of the standard library, and the language has supported their named syntax since C# 7. They keep each row on one line, which is the point: a reviewer can scan the permission column against the name column. A nested record would read a little better, but it would add a type that serves nothing beyond this list. It could also need compiler support that I would rather not assume for this project.

I'll also pull the literal 1000 into a private constant, `MenuOrder`, and use it for both the group and every child. The header comment already says every item shares order 1000, and that stays true. The constant simply makes it one value instead of eight copies that could drift apart. I deliberately keep every child on the same order value. If I gave each row its own order, other contributors that insert items into this group could end up positioned differently. The task asks for an unchanged menu, so that is a behavioral change to avoid.

One alternative is to derive the permission string from the `WeatherMenus` name. That would remove a column, but the typhoon real-time row proves the two are not related by any rule. Another alternative is to fetch all seven permissions in one batch through the permission checker. That would mean resolving a service from the context's provider and importing more of the authorization API. That is a separate concern. Here I only want to remove the duplication. The sequential awaits stay, so the permission checks happen in the same order as before, against the same seven strings.

The localization keys stay plain strings in the table and are resolved through `l` inside the method at call time. That matters. If the table stored `LocalizedString` values, or resolved them once at type initialization, the labels would freeze to whatever culture was current the first time the type was touched. Keeping raw keys means `l["Menu:WeatherTideRecord"]` is still evaluated for each menu build under the current UI culture, just as it is now.

The table is a static readonly array initialized from `WeatherMenus` members. Whether those members are constants or static fields, they are plain strings, and reading them from another class's static initializer is safe. The array is private, so no outside code can mutate it. The class and `ConfigureMenuAsync` keep their names and signatures. The module still creates it with `new WeatherMenuContributor()` and registers it in `AbpNavigationOptions.MenuContributors`, so nothing changes for that caller.

Consider a user who holds only "Weather.Home". Today the first block adds one child named `WeatherMenus.Home`, with label `l["Menu:Home"]`, URL "/Weather/Home" and order 1000. The other six checks fail, `group.Items.Count` is 1, and the group is attached. With the table, the loop visits the Home row first, the check succeeds, and the same child is added with the same values. The remaining six rows fail their checks, the count is again 1, and the group is attached. Now consider a user holding only "Weather.WeatherTyphoonRecord.RealTime" and "Weather.WeatherArea". Today the group gets two children, `WeatherMenus.WeatherTyphoonRealTime` with URL "/Weather/Typhoon/RealTime", then `WeatherMenus.WeatherArea` with URL "/Weather/Areas/WeatherArea". Under the loop the same two rows pass, in that order, and the result is identical. A user with none of the permissions gets an empty group, the count check is false, and nothing is attached. That is unchanged too.

The comments need small fixes. The header should say that the child pages are declared once, in display order, alongside their permissions. The note about the typhoon real-time permission and item name moves up to the table row where the mismatch now lives, since the block it annotated no longer exists. The comment about sequential awaits still holds and should now say the sequence follows the table. The final comment about hiding the group from users with none of the seven permissions stays accurate, because the table has seven rows.

A test should pin the mapping so a future row cannot silently change it. It should build the contributor against a fake permission checker that grants a chosen set. Then it should assert the resulting child names, URLs, order values and sequence for at least three cases: only "Weather.Home", the typhoon-real-time-plus-area pair, and all seven granted. A fourth case with nothing granted should assert that the main menu gets no Weather group. A separate case worth keeping grants "Weather.WeatherTyphoonRealTime", the item name used as if it were a permission. It should confirm that this does not reveal the real-time page, which locks in the distinction the comment describes.

@@ -1,8 +1,9 @@
 /*
  * Builds the Weather entry of the main menu. ConfigureMenuAsync is called for every menu, but only
  * the main menu gets handled. A "Weather" group is created and each child page is added only when
- * the current user holds its own permission. The group is attached only if at least one child made
- * it in. Every item shares order 1000, and the group icon is a globe.
+ * the current user holds its own permission. Child pages are declared once, in display order, in a
+ * single table next to the permission that guards them. The group is attached only if at least one
+ * child made it in. Every item shares order 1000, and the group icon is a globe.
  */
 using System.Threading.Tasks;
 using Zalvotia.Ics.Weather.Localization;
@@ -12,6 +13,22 @@
 
 public class WeatherMenuContributor : IMenuContributor
 {
+    private const int MenuOrder = 1000;
+
+    // One row per child page, in display order. The permission column is not derived from the
+    // name column: "Weather.WeatherTyphoonRecord.RealTime" guards the item named
+    // "Weather.WeatherTyphoonRealTime", and the two strings are not interchangeable.
+    private static readonly (string Name, string DisplayNameKey, string Url, string Permission)[] ChildPages =
+    {
+        (WeatherMenus.Home, "Menu:Home", "/Weather/Home", "Weather.Home"),
+        (WeatherMenus.WeatherNowRecord, "Menu:WeatherNowRecord", "/Weather/Records/WeatherNowRecord", "Weather.WeatherNowRecord"),
+        (WeatherMenus.WeatherTideRecord, "Menu:WeatherTideRecord", "/Weather/Records/WeatherTideRecord", "Weather.WeatherTideRecord"),
+        (WeatherMenus.WeatherWarningRecord, "Menu:WeatherWarningRecord", "/Weather/Records/WeatherWarningRecord", "Weather.WeatherWarningRecord"),
+        (WeatherMenus.WeatherTyphoonRecord, "Menu:WeatherTyphoonRecord", "/Weather/Records/WeatherTyphoonRecord", "Weather.WeatherTyphoonRecord"),
+        (WeatherMenus.WeatherTyphoonRealTime, "Menu:WeatherTyphoonRealTime", "/Weather/Typhoon/RealTime", "Weather.WeatherTyphoonRecord.RealTime"),
+        (WeatherMenus.WeatherArea, "Menu:WeatherArea", "/Weather/Areas/WeatherArea", "Weather.WeatherArea"),
+    };
+
     public virtual async Task ConfigureMenuAsync(MenuConfigurationContext context)
     {
         // Other menus, such as the user menu, pass through untouched.
@@ -32,86 +49,25 @@
             l["Menu:Weather"],
             "~/Weather",
             icon: "fa fa-globe",
-            order:1000
+            order: MenuOrder
         );
-        // Each IsGrantedAsync call is awaited in sequence. A user with only "Weather.Home" gets a
-        // group with one child.
-        if (await context.IsGrantedAsync("Weather.Home"))
+        // Each IsGrantedAsync call is awaited in sequence, following the order of ChildPages. A user
+        // with only "Weather.Home" gets a group with one child. Labels are looked up here, per call,
+        // so they still follow the current UI culture.
+        foreach (var page in ChildPages)
         {
-            group.AddItem(new ApplicationMenuItem(
-                    WeatherMenus.Home,
-                    l["Menu:Home"],
-                    url: "/Weather/Home",
+            if (await context.IsGrantedAsync(page.Permission))
+            {
+                group.AddItem(new ApplicationMenuItem(
+                    page.Name,
+                    l[page.DisplayNameKey],
+                    url: page.Url,
                     icon: null,
-                    order: 1000
+                    order: MenuOrder
                 ));
-        }
-        if (await context.IsGrantedAsync("Weather.WeatherNowRecord"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                WeatherMenus.WeatherNowRecord,
-                l["Menu:WeatherNowRecord"],
-                url: "/Weather/Records/WeatherNowRecord",
-                icon: null,
-                order:1000
-                ));
-        }
-        if (await context.IsGrantedAsync("Weather.WeatherTideRecord"))
-        {
-
-            group.AddItem(new ApplicationMenuItem(
-                WeatherMenus.WeatherTideRecord,
-                l["Menu:WeatherTideRecord"],
-                url: "/Weather/Records/WeatherTideRecord",
-                icon: null,
-                order:1000
-            ));
-        }
-        if (await context.IsGrantedAsync("Weather.WeatherWarningRecord"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                WeatherMenus.WeatherWarningRecord,
-                l["Menu:WeatherWarningRecord"],
-                url: "/Weather/Records/WeatherWarningRecord",
-                icon: null,
-                order:1000
-            ));
-        }
-        if (await context.IsGrantedAsync("Weather.WeatherTyphoonRecord"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                WeatherMenus.WeatherTyphoonRecord,
-                l["Menu:WeatherTyphoonRecord"],
-                url: "/Weather/Records/WeatherTyphoonRecord",
-                icon: null,
-                order:1000
-            ));
-        }
-        // The permission name here is "Weather.WeatherTyphoonRecord.RealTime", while the item name
-        // from WeatherMenus is "Weather.WeatherTyphoonRealTime". The two strings are not
-        // interchangeable.
-        if (await context.IsGrantedAsync("Weather.WeatherTyphoonRecord.RealTime"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                WeatherMenus.WeatherTyphoonRealTime,
-                l["Menu:WeatherTyphoonRealTime"],
-                url: "/Weather/Typhoon/RealTime",
-                icon: null,
-                order:1000
-            ));
+            }
         }
         
-        if (await context.IsGrantedAsync("Weather.WeatherArea"))
-        {
-            group.AddItem(new ApplicationMenuItem(
-                WeatherMenus.WeatherArea,
-                l["Menu:WeatherArea"],
-                url: "/Weather/Areas/WeatherArea",
-                icon: null,
-                order:1000
-            ));
-        }
-
         // This check hides the group from users with none of the seven permissions, instead of
         // showing an empty "Weather" entry.
         if (group.Items.Count > 0)
